Altitude and azimuth converted from the stored site always ignore atmospheric refraction, and nothing in the driver's settings can change that. Near the horizon this puts the converted altitude about half a degree below where the object is seen. Let users choose refraction-corrected conversions and give the site temperature in degrees Celsius. Both should be kept in the Telescope profile as `Refraction` and `SiteTemperature`, saved along with the site, and changeable from the rest of the driver. Refuse implausible temperatures, and don't let a bad stored one stop the driver loading. Without the option, converted positions must stay as they are.

The site and the coordinate conversions share one ASCOM `Transform`. The profile gives it a latitude, a longitude and an elevation, and nothing else. `Transform` also has a `Refraction` flag and a `SiteTemperature`, but loading and saving deal with the three site values only. The flag therefore stays at the library's default, which is off, and `ElevationTopocentric` returns a purely geometric altitude.

High in the sky that hardly matters, but low down it does. By the usual textbook figures, refraction lifts an object by roughly one arcminute at 45 degrees, about five arcminutes at 10 degrees, and about half a degree at the horizon. Someone comparing the reported altitude with another instrument, or slewing by altitude and azimuth to something low, gets a mismatch that no current setting removes.

I want `Transform` to do the correction. The obvious alternative is to add a refraction formula to `ElevationTopocentric`, but that mends only one direction. `SetAzimuthElevation` feeds the same object, and the driver reads right ascension and declination back from it to slew. If only the getter were corrected, slewing to an altitude and then reading the altitude would give two different answers. Setting the flag on the shared object leaves both directions to the same model.

The option has to be off by default. Existing profiles have no `Refraction` entry, and the two-argument `GetValue` gives an empty string for a missing one. `bool.TryParse` sets its output to false for an empty or unreadable string, so such a profile loads with refraction off. For a geometric altitude of 10 degrees, `ElevationTopocentric` gives 10 degrees today and still does with no entry stored. With `True` stored it should give roughly 10.09.

I keep the flag and the temperature in fields of their own instead of reading them back from `Transform`. The temperature has never been set there, and I don't want a getter here to depend on what the library does with an unset value. It also lets a temperature be stored while refraction is off without passing it on. A small `ApplyRefraction` hands the temperature over only when refraction is on, and sets the flag after it. With refraction off, the converter gets nothing it didn't already have except the flag written as false.

This makes the comment on `transform` wrong, since it says every property here reads or writes that object. The two new properties work on the fields first, so the comment has to say which properties go directly to `transform` and how the others reach it.

The temperature needs limits. I accept -80 to 60 degrees Celsius inclusive, which covers the places where someone would set up a mount. A reading of 12.5 is stored as it is. A value of 68, which is probably Fahrenheit, is refused with an `ArgumentOutOfRangeException` before anything changes. The check is written as a pair of inclusive comparisons that must both hold, so NaN fails it too.

A stored value needs gentler handling. `ReadProfile` runs from the static constructor, so an exception there makes the whole class unusable for the life of the process. If the profile holds 68, the load logs it and uses 10 degrees instead. That is also the value for a missing entry. Such a profile still starts, and the next save replaces the 68 with whatever temperature is then in use.

Saving follows the route the site already takes. The setters compare exactly and call `weakUpdate` only on a real change, so assigning the value already held schedules nothing. Loading assigns the fields directly, so reading the profile doesn't schedule a save either. One consequence is visible: the next save, even one caused by a latitude change, also writes `Refraction` and `SiteTemperature`. The names and values of the three site entries don't change.

The flag goes through the string form of `WriteValue` as `True` or `False`, because that and the string `GetValue` belong to the ASCOM `Profile` itself. The double forms used for the site values probably come from a helper elsewhere in the driver, and I don't want to assume it also takes a boolean. The temperature is a double, so it can use the same calls as the elevation.

Callers need no change, and with refraction off they get what they get now. With it on, there is one effect to know about. The driver has a horizon test that sets J2000 coordinates and checks whether `ElevationTopocentric` is below zero. An object at -0.3 degrees fails that test today. With refraction on it comes out slightly above zero and passes. I think that is right for someone who asks for apparent positions, and the comment on the property should say that the value includes refraction.

Topocentric right ascension and declination may also shift slightly when the option is on, because the library's flag covers topocentric coordinates in general, not altitude alone. I leave that to `Transform` and don't try to confine it. The new property's comment speaks of conversions to and from topocentric coordinates for that reason.

I considered estimating the temperature from the site elevation, or taking a pressure as well. An estimate would have to be recalculated whenever the elevation changed and would still be a guess. A pressure setting may not exist in every installed version of the library. Temperature has only a modest effect on the result, so a fixed 10 degrees is a reasonable start for anyone who turns refraction on without giving a value.

Tests should pin the default first: with neither entry stored, `Refraction` is false, `SiteTemperature` is 10 and a converted altitude matches today's. With refraction on, a low altitude should come out higher, and converting it back through `SetAzimuthElevation` should return close to the starting coordinates. Toggling the flag between two reads of the same coordinates should change the second read, which confirms that `Transform` recalculates. For the limits, -80 and 60 are accepted, 60.1 and NaN throw and leave the old value in place, and a stored 68 loads as 10.

@@ -4,6 +4,8 @@
  * the last change. Site values can also be read from the mount through a throttled serial command,
  * or sent to it with WriteHc. The same Transform converts coordinates: a caller sets one
  * coordinate pair, then reads the converted properties, which use the site stored at that moment.
+ * Conversions can allow for atmospheric refraction at a given site temperature. Both settings are
+ * kept in the same profile, and refraction is off unless it has been turned on.
  */
 using System;
 using ASCOM.Astrometry;
@@ -17,8 +19,9 @@
 	static class Location
 	{
 		/// <summary>
-		/// Holds both the site and the last coordinates set; every property here reads or writes
-		/// it, so conversions use whatever site was stored last.
+		/// Holds both the site and the last coordinates set; the site and coordinate properties
+		/// read or write it directly, so conversions use whatever site was stored last. The
+		/// refraction settings have their own fields and reach it through ApplyRefraction.
 		/// </summary>
 		static ASCOM.Astrometry.Transform.Transform transform = new Astrometry.Transform.Transform();
 		static ThrottledMethod readHC;
@@ -26,6 +29,23 @@
 		/// Created with no due time, so it does not fire until weakUpdate schedules it.
 		/// </summary>
 		static Timer timer = new Timer(updateTask);
+
+		/// <summary>
+		/// Limits for the site temperature in degrees Celsius, both inclusive. They cover any
+		/// place a mount is likely to stand.
+		/// </summary>
+		const double minTemperature = -80.0;
+		const double maxTemperature = 60.0;
+		/// <summary>
+		/// Used when the profile holds no temperature, or one outside the limits.
+		/// </summary>
+		const double defaultTemperature = 10.0;
+
+		static bool refraction;
+		/// <summary>
+		/// Kept here even while refraction is off, when the transform is not told about it.
+		/// </summary>
+		static double siteTemperature = defaultTemperature;
 
 		static Location()
 		{
@@ -107,6 +127,23 @@
 			transform.SiteLatitude = profile.GetValue(ElbeRaMount.driverID, "SiteLatitude", 51.0);
 			transform.SiteLongitude = profile.GetValue(ElbeRaMount.driverID, "SiteLongitude", -1.0);
 			transform.SiteElevation = profile.GetValue(ElbeRaMount.driverID, "SiteElevation", 0.0);
+
+			// TryParse gives false for a missing or unreadable entry, which leaves refraction off.
+			bool.TryParse(profile.GetValue(ElbeRaMount.driverID, "Refraction"), out refraction);
+
+			// This runs in the static constructor, where an exception would make the whole class
+			// unusable, so a bad stored temperature is replaced rather than refused.
+			double storedTemperature = profile.GetValue(ElbeRaMount.driverID, "SiteTemperature", defaultTemperature);
+			if (IsTemperatureInRange(storedTemperature))
+			{
+				siteTemperature = storedTemperature;
+			}
+			else
+			{
+				siteTemperature = defaultTemperature;
+				Log.Message("ReadProfile", "SiteTemperature {0} out of range, using {1}", storedTemperature, siteTemperature);
+			}
+			ApplyRefraction();
 		}
 
 		private static void SaveProfile()
@@ -117,6 +154,8 @@
 				profile.WriteValue(ElbeRaMount.driverID, "SiteLatitude", transform.SiteLatitude);
 				profile.WriteValue(ElbeRaMount.driverID, "SiteLongitude", transform.SiteLongitude);
 				profile.WriteValue(ElbeRaMount.driverID, "SiteElevation", transform.SiteElevation);
+				profile.WriteValue(ElbeRaMount.driverID, "Refraction", refraction.ToString());
+				profile.WriteValue(ElbeRaMount.driverID, "SiteTemperature", siteTemperature);
 			}
 		}
 
@@ -136,6 +175,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether conversions to and from topocentric coordinates allow for atmospheric
+		/// refraction at SiteTemperature. A change applies to the next converted value read and is
+		/// saved with the site.
+		/// </summary>
+		internal static bool Refraction
+		{
+			get
+			{
+				return refraction;
+			}
+			set
+			{
+				if (value != refraction)
+				{
+					refraction = value;
+					ApplyRefraction();
+					weakUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Air temperature at the site in degrees Celsius. It can be set at any time, but only
+		/// affects conversions while Refraction is on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside minTemperature to maxTemperature; the old one is kept.
+		/// </exception>
+		internal static double SiteTemperature
+		{
+			get
+			{
+				return siteTemperature;
+			}
+			set
+			{
+				if (!IsTemperatureInRange(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Site temperature must be from {0} to {1} degrees Celsius.",
+							minTemperature, maxTemperature));
+				}
+				if (value != siteTemperature)
+				{
+					siteTemperature = value;
+					ApplyRefraction();
+					weakUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both comparisons are false for NaN, so it counts as out of range.
+		/// </summary>
+		private static bool IsTemperatureInRange(double temperature)
+		{
+			return temperature >= minTemperature && temperature <= maxTemperature;
+		}
+
+		/// <summary>
+		/// Hands the refraction settings to the transform. The temperature is passed on only when
+		/// it is needed, and before the flag that makes the transform use it.
+		/// </summary>
+		private static void ApplyRefraction()
+		{
+			if (refraction)
+			{
+				transform.SiteTemperature = siteTemperature;
+			}
+			transform.Refraction = refraction;
+		}
+
 		internal static void Update()
 		{
 			readHC.Update(false);
@@ -151,6 +263,10 @@
 			transform.SetJ2000(rightAscension, declination);
 		}
 
+		/// <summary>
+		/// Altitude of the last coordinates set. With Refraction on this is the apparent altitude,
+		/// so an object slightly below the geometric horizon can give a positive value.
+		/// </summary>
 		internal static double ElevationTopocentric
 		{
 			get
